Order items take their width, and in double-column mode their right-half position, from the column's width at the moment they are added or moved. If an order arrives before the column has been laid out, that width is 0, so the item stays zero pixels wide. If the column is resized later, its items keep the old width, and the right half sits in the wrong place. Items waiting to be shown and items already shown should fit the column's current width whenever it changes. Vertical placement, queue order and animations should stay as they are.

The horizontal layout of this control rests on ActualWidth, and each use of it is a snapshot. Add copies it into item.Width, halved when DoubleColumn is set. The step that puts an item on the canvas copies half of it into translateTransform.X when the item lands in the right half. The removal path does the same for each child it repositions. Once those numbers are stored, I find nothing in these places that goes back to them when the column itself changes size.

The sharpest case is an order that arrives early. In WPF, ActualWidth is 0 until the first layout pass, and ColumnView calls Add with a freshly built OrderItemView, probably whenever an order arrives rather than when layout is ready. The assignment then stores an explicit Width of 0. An explicit width wins over the Stretch alignment set on the line before it, so the item does not recover by itself when the column gets its real size.

Take a double column with OrdersPerInstance 6 and four orders added while ActualWidth is 0. Under the present lines every item gets Width 0, and the fourth, if placed at that point, gets X 0 because half of nothing is nothing. When layout then gives the column 800, the widths are still 0. With the new behaviour the change from 0 to 800 gives all four items Width 400, and the fourth moves to X 400, while the first three stay at X 0.

Resizing is the milder form of the same fault. With those four items placed at 800, shrinking the column to 600 today leaves each item 400 wide and the fourth at X 400, so its right edge lies at 800, well outside the column. Afterwards the widths become 300 and the fourth sits at X 300, ending exactly at 600. Growing the column is equally wrong today, only with a gap instead of an overflow.

The cause is shared, so I want one cure: subscribe to SizeChanged in the constructor and refit the items when the width changes. Postponing Add until the control is loaded would cover only the early arrival, and it would complicate the queue for no gain on resize. Binding each item's Width to the control would need a converter for the halving, and it would still leave the X offset unsolved, since that depends on the child's index. A handler that recomputes both values covers every case.

The refit has to reach two groups. Items on the canvas need a new width and a new offset. Items still waiting in itemsToAdd have already received their Width in Add but have no place on the canvas yet, so they need the width only. An order can stay queued while another one animates, and a resize in that interval must not let it appear later with a stale width. Its offset needs no care, because it is computed from the current ActualWidth when the item is placed.

I also want the width and offset rules written once. The placing step asks whether Children.Count, which already includes the new item, exceeds half of OrdersPerInstance; the removal path asks whether the index i is at least that half. Since the new item's index is Children.Count minus one, both say the same thing. A third copy in the refit would invite drift, so I give the rule a single home that takes an index and let all three use it. For OrdersPerInstance 6, indexes 0 to 2 stay left and index 3 goes right; for 5, integer division gives a half of 2, so index 2 already goes right, as it does today.

One small consequence is that the placing step now assigns X in every case, where before it did so only for the right half. For the left half the value is 0, which is also what a new TranslateTransform starts with, so nothing moves. In the removal path the expression yields the same number as before for every i. The comment in Add saying that the width is fixed at the moment of the call stops being true, so I replace it.

I leave Y alone. The removal path stacks children from currYPosition, and ORBView supplies DefaultHeightSoFar from a row height, so vertical placement has its own inputs. Touching Y during a resize could also fight a slide in progress. X is assigned directly in the places I am changing, so setting it mid-slide should be harmless, though it is worth checking that no storyboard in the styles animates it. If an item's height varied with its width, stacking would need more work, but item heights probably come from the column settings.

The handler ignores size changes that affect only the height, because nothing it recomputes depends on that. An empty column must also be safe: the constructor checks ORBSettings.Current for null, so the control can evidently exist without settings, and a size change can happen then. The offset rule is evaluated only inside the loop over children, and only reads the settings when DoubleColumn is set, so an empty canvas never touches them.

Feedback between layout and the refit is my other concern. Changing child widths in a size handler can cause repeated layout if the children influence the parent's size. The items sit on AnimatingCanvas, which is probably a plain Canvas and does not size itself to its children, so one pass should settle it. Transforms are looked up the way the removal path already does it, and a child without the expected TransformGroup still gets its width but keeps its position.

A test on an STA thread should add items before the control is arranged, arrange it at 800, and check the widths in single and double mode, 800 and 400. It should then arrange at 600 and check widths and the X of the children on both sides of the half. A further case should resize while one item is still queued and confirm that it appears with the new width. A height-only change should leave widths and offsets untouched.

@@ -5,7 +5,8 @@
  * clears it and pulls the next one. The last child is the foreground item, sized to
  * ForegroundItemHeight, while earlier children are shrunk to BackgroundItemHeight. In
  * double-column mode, children beyond half of OrdersPerInstance sit in the right half. When both
- * queues are empty, the borders are updated and AllAnimationsComplete is raised.
+ * queues are empty, the borders are updated and AllAnimationsComplete is raised. Whenever the
+ * width of the control changes, queued and shown items are fitted to the new width.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,10 @@
         public AnimatedList() {
             InitializeComponent();
 
+            // Item widths and right-half offsets come from ActualWidth, which is 0 before the
+            // first layout pass and changes on every resize.
+            SizeChanged += AnimatedList_SizeChanged;
+
             if (ORBSettings.Current != null)
             {
                 // Merged before the lookup below, so a storyboard defined in the configured styles
@@ -124,9 +129,9 @@
 
             item.SetBinding(OrderItemView.ColumnIndexProperty, new Binding("ColumnIndex") { Source = this });
             item.HorizontalAlignment = HorizontalAlignment.Stretch;
-            // The width is fixed from ActualWidth at the moment of the call, halved in
-            // double-column mode.
-            item.Width = DoubleColumn ? ActualWidth/2 : ActualWidth;
+            // This is 0 when the column has not been laid out yet; FitItemsToWidth corrects it as
+            // soon as the width changes, even while the item is still queued.
+            item.Width = GetItemWidth();
             itemsToAdd.Enqueue(item);
 
             UpdateAnimatingCanvas();
@@ -143,6 +148,62 @@
             UpdateAnimatingCanvas();
         }
 
+        /// <summary>
+        /// Returns the width an item needs at the current size of the control: all of it, or half
+        /// of it in double-column mode.
+        /// </summary>
+        private double GetItemWidth()
+        {
+            return DoubleColumn ? ActualWidth / 2 : ActualWidth;
+        }
+
+        /// <summary>
+        /// Returns the X offset for the child at the given index. With OrdersPerInstance 6
+        /// (half 3), the fourth item and later ones go to the right half. Integer division makes
+        /// half of 5 equal 2.
+        /// </summary>
+        private double GetItemOffsetX(int index)
+        {
+            bool isInRightHalf = DoubleColumn && index >= ORBSettings.Current.Columns[ColumnIndex].OrdersPerInstance / 2;
+
+            return isInRightHalf ? ActualWidth / 2 : 0;
+        }
+
+        /// <summary>
+        /// Applies the current width to every queued and shown item and moves the shown items of
+        /// the right half to its new left edge. Y positions are left to the running animations.
+        /// </summary>
+        private void FitItemsToWidth()
+        {
+            double itemWidth = GetItemWidth();
+
+            // Queued items have no position yet; AddToCanvas computes their offset later.
+            foreach (OrderItemView queuedItem in itemsToAdd)
+            {
+                queuedItem.Width = itemWidth;
+            }
+
+            for (int i = 0; i < AnimatingCanvas.Children.Count; i++)
+            {
+                OrderItemView child = AnimatingCanvas.Children[i] as OrderItemView;
+
+                if (child == null) continue;
+
+                child.Width = itemWidth;
+
+                TransformGroup transformGroup = child.RenderTransform as TransformGroup;
+
+                if (transformGroup == null) continue;
+
+                TranslateTransform translateTransform = transformGroup.Children.OfType<TranslateTransform>().FirstOrDefault();
+
+                if (translateTransform != null)
+                {
+                    translateTransform.X = GetItemOffsetX(i);
+                }
+            }
+        }
+
         private void UpdateAnimatingCanvas()
         {
             // When Add or Remove is called during an animation, its item just stays queued; the
@@ -233,14 +294,9 @@
 
             item.RenderTransform = combined;
             
-            //if it's a double column, move the item to the right column
-            if (DoubleColumn && AnimatingCanvas.Children.Count > ORBSettings.Current.Columns[ColumnIndex].OrdersPerInstance / 2)
-            {
-                // Children.Count already includes the new item. With OrdersPerInstance 6 (half 3),
-                // the fourth item and later ones go to the right half. Integer division makes half
-                // of 5 equal 2.
-                translateTransform.X = ActualWidth / 2;
-            }
+            //if it's a double column, this moves the item to the right column when it belongs there
+            // Children.Count already includes the new item, so its index is one less.
+            translateTransform.X = GetItemOffsetX(AnimatingCanvas.Children.Count - 1);
 
             // Without a template the item is placed directly. If a previous item must shrink, that
             // height animation's completion drives the queue. Otherwise false lets
@@ -407,7 +463,7 @@
 
                     // X is reset as well, since a child can change halves when an earlier child is
                     // removed.
-                    translateTransform.X = (DoubleColumn && i >= ORBSettings.Current.Columns[ColumnIndex].OrdersPerInstance / 2) ? ActualWidth / 2 : 0;
+                    translateTransform.X = GetItemOffsetX(i);
                                         
                     if(animatedListAnimation==null)
                     {
@@ -449,6 +505,15 @@
         #endregion
 
         #region Event Handlers / Raisers
+        private void AnimatedList_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only item widths and X offsets follow the size of the control.
+            if (e.WidthChanged)
+            {
+                FitItemsToWidth();
+            }
+        }
+
         private void RaiseAllAnimationsComplete()
         {
             if(AnimatingCanvas.Children.Count>0)
